The combined keyword search covers symptoms, conditions and strains but never flavors, so someone typing a flavor name gets no flavor matches. Callers should be able to ask for a Flavors section after the other three, while existing calls keep today's sections and order.

GetConditionsSymptomsStrains takes only a keyword and ends by joining three grouped sequences, so the result holds at most the Symptoms, Conditions and Strains sections. Nothing in that join can carry a flavor, and the caller has no way to ask for one. A screen that offers one search box for everything therefore has to run a second search and merge the results itself.

I want this to be opt-in. The manager class already forwards a bare keyword to this method, and a section appearing there unasked could surprise whatever displays the result. An optional boolean that defaults to false keeps that call compiling with the same three sections. It also spares those callers an extra round trip, since the flavor lookup is only awaited when requested. The manager's wrapper will need its own way to pass the choice on before screens going through it can use it; that is separate work.

For the lookup I reuse SearchFlavorsDataAsync rather than writing another query and loop here. It takes the raw keyword and applies its own case-insensitive test to the names, so I pass keyword and not uppercaseKeyword. The matches are grouped under a constant key, just as the strains are under "Strains". Appending that group to the already joined sequence puts flavors last and leaves the earlier order alone.

Take the keyword "mint" where a flavor "Mint" exists and no symptom, condition or strain matches. Today the collection is empty, and it stays empty by default; with the option on it holds one section, "Flavors", containing "Mint". If no flavor matches, GroupBy yields no group, so no empty section appears. A null keyword still fails at keyword.ToUpper() before any of this. A test should pin down the unchanged default, Flavors coming after Strains, and the missing section when nothing matches.

@@ -980,12 +980,12 @@
 
 
         /// <summary>
-        /// Searches symptoms, conditions and strains in one call and returns at most three
-        /// sections, in the order Symptoms, Conditions, Strains. Definitions are filtered on the
-        /// client without regard to case; strains are matched on the server against the lower-cased
-        /// keyword.
-        /// </summary>
-        public static async Task<ObservableCollection<Grouping<object, StrainsModel>>> GetConditionsSymptomsStrains(string keyword)
+        /// Searches symptoms, conditions and strains in one call, plus flavors when includeFlavors
+        /// is true, and returns at most one section for each, in the order Symptoms, Conditions,
+        /// Strains, Flavors. Definitions and flavors are filtered on the client without regard to
+        /// case; strains are matched on the server against the lower-cased keyword.
+        /// </summary>
+        public static async Task<ObservableCollection<Grouping<object, StrainsModel>>> GetConditionsSymptomsStrains(string keyword, bool includeFlavors = false)
         {
             string uppercaseKeyword = keyword.ToUpper();
 
@@ -1037,7 +1037,16 @@
             .Select(group => new Grouping<object, StrainsModel>(group));
 
             // Concatenate the grouped models
-            return new ObservableCollection<Grouping<object, StrainsModel>>(Concatenate(sortedList1, sortedList2, sortedList3));
+            var sections = Concatenate(sortedList1, sortedList2, sortedList3);
+            if (includeFlavors)
+            {
+                // The flavor query only runs on request, so other callers pay no extra round trip.
+                var Items4 = await SearchFlavorsDataAsync(keyword);
+                var sortedList4 = Items4.GroupBy(model => "Flavors") // Group by a constant key
+                    .Select(group => new Grouping<object, StrainsModel>(group));
+                sections = Concatenate(sections, sortedList4);
+            }
+            return new ObservableCollection<Grouping<object, StrainsModel>>(sections);
         }
 
 
